When someone picks a curve file and a label already exists, the dialog asks whether to overwrite it with the default value but never shows that value. The refusing choice even reads "No, use the default label value", though it keeps the present label. The question should show the current label and the file's label, shortened if long, and the refusing choice should say that the current label stays. It should not appear when the file offers no label, cannot be read, or matches the current label; the label then stays untouched, so an empty default never wipes it.

After a file is confirmed, the present code sets CurveFilePath and then decides on the label before it has looked inside the file. If Model.Label is empty it goes straight to reading; otherwise it calls DMUtil.DoTaskDialog with the bare sentence "Overwrite label with default label value?". Only after a result of 1 does it open the file and find out what that default value is. The user is therefore asked to approve a text that nobody, including the program, has seen yet.

The wording makes this worse. The second choice reads "No, use the default label value", yet overwriteLabel becomes true only when dlgResult is 1, so choosing it leaves the label alone. A user who reads that line literally expects the opposite of what happens. Since the question has to change anyway, I correct this text to "No, keep the current label" at the same time.

The root cause is the order of the steps: ask first, read second. Turning that round is the heart of the change. I read the default label as soon as the path is set, then decide whether there is anything to ask, and only then show the question with both values in it. The assignment to FileLabel and the RaisePropertyChanged call that follows it stay as the last step, because the FileLabel setter only stores the value and does not notify.

Take a current label of "Feeder 12" and a file whose lines begin "Curve A", "100A", "<NEXTCURVE>". Today the user sees only the generic sentence, and Yes turns the label into "Curve A\n100A". With the new lines the same sentence is followed by "Current label:" with "Feeder 12" under it, and "Default label:" with "Curve A" and "100A" under that. Yes still stores "Curve A\n100A", and any other result still leaves "Feeder 12".

Reading first also reveals cases where the question has no purpose. Suppose the label is "Feeder 12" and the very first line of the file is "<NEXTCURVE>". The present loop stops at once with newLabel still "", and a Yes stores that empty string over "Feeder 12". The new lines see an empty default, ask nothing and leave "Feeder 12" in place. This is a deliberate difference in outcome: an empty default no longer clears a label that somebody typed.

A file that cannot be read is treated in the same way. At present the user may answer Yes, the exception is swallowed, and the label does not change, so the answer is quietly ignored. I have the reader return an empty string on any exception, which folds this case into "the file offers no label". It remains silent, as the catch is today; adding an error message would be a separate decision, and the picked path is set in either case.

The third case is a default that equals the present label, which is what happens when the same file is picked twice. A plain comparison is nearly enough, but the default is joined with "\n", while a label edited by hand may well carry "\r\n", since Windows text boxes usually produce it. I replace "\r\n" with "\n" in the current label for the comparison only. So "Curve A\r\n100A" counts as equal to "Curve A\n100A", no question appears, and the stored text keeps its own line endings.

The obvious shortcut for the preview is to put FileLabel itself into the question, because it already yields a short form. I decide against it for two reasons. Its getter sets IsLabelEnabled on every read, which is a side effect a message text should not rely on. It also takes the first line without its last character, so "Curve A\n100A" comes out as "Curve ...". That trims the "\r" of a "\r\n" label but eats a real letter from a label joined with "\n", and it could never show the second line.

I leave that getter's result as it is, because the task concerns the question and not the label field. What the two can honestly share is the width limit of 75. I give that number a name and move the plain cut into a small helper, so the getter and the preview agree on how wide a label line may be. For the getter this is the same comparison and the same Substring as before, so an 80-character single line still shows its first 75 characters and "...".

The preview needs a height limit as well as a width limit. Nothing bounds the default label: when no "<NEXTCURVE>" line occurs, it is the whole file. Putting that into a task dialog unshortened could make the dialog unusably tall. I show at most five lines of each label, with a closing "..." line when there are more, and mark each line that is cut. A label of exactly five lines gets no closing marker, and a line of exactly 75 characters is shown whole.

Splitting on "\n" leaves a trailing "\r" on lines from a "\r\n" label, so the preview trims that off each line before measuring it. Otherwise a line of 75 visible characters would count as 76 and be marked as cut with nothing missing. The stored labels never pass through this shortening: what is assigned on Yes is the full default text, not the preview.

The reading rules move unchanged into their own method. Lines are still gathered until one is exactly "<NEXTCURVE>", empty lines before the first text are still skipped because newLabel is still empty at that point, and later lines are still joined with "\n". The separate sr.Close call goes away, since the using block already disposes the reader. An empty current label is still filled without a question whenever the file offers one.

DoTaskDialog is called with the same title, the same first choice, the same trailing 2 and false, and the same test for 1. The only new demand on it is that the question now contains line breaks. It probably hands the string to a Revit task dialog, which displays them, but that is worth checking once by eye, along with how two five-line previews look there.

Tests should pin down the decision rather than the dialog itself: an empty default, an unreadable file and an equal label must each leave Model.Label untouched with no question; an empty label must be filled at once; and a differing label must lead to a question holding both texts. For the preview, the useful boundaries are 75 against 76 characters and five against six lines, plus a "\r\n" label. The methods are private and the dialogs are modal, so some of this probably has to be checked by hand in Revit.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog for attaching a custom curve file and its label to an AddCustomCurveModel. Three
  * RelayCommands route the button clicks: one edits the label in a separate note dialog, one picks
- * a .dbc file and can fill the label from the file's header lines, and one checks both values
+ * a .dbc file and can fill the label from the file's header lines, showing both labels before it
+ * replaces an existing one, and one checks both values
  * before calling CloseAction. The label and the path live only in the model, and FileLabel shows a
  * shortened form of the label that it works out each time it is read. The view must assign
  * CloseAction before OK can succeed.
@@ -15,6 +16,16 @@
 {
     public class AddCustomCurveViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Longest piece of a single label line that is displayed, in the label field and in the
+        /// overwrite question alike.
+        /// </summary>
+        private const int MaxLabelLineLength = 75;
+        /// <summary>
+        /// Most lines of each label that the overwrite question shows.
+        /// </summary>
+        private const int MaxPreviewLines = 5;
+
         private ICommand editLabelCommand;
         private ICommand selectCurveFileCommand;
         private ICommand okCommand;
@@ -68,17 +79,14 @@
         {
             get
             {
-                if(Model.Label.Length > 75 || Model.Label.Contains('\n'))
+                if(Model.Label.Length > MaxLabelLineLength || Model.Label.Contains('\n'))
                 {
                     // Reading has a side effect: IsLabelEnabled turns false for a shortened label
                     // and true otherwise, raising its notification on every read.
                     IsLabelEnabled = false;
                     string[] lines = Model.Label.Split('\n');
                     string firstLine = lines[0].Substring(0, lines[0].Length-1);
-                    if (firstLine.Length > 75)
-                    {
-                        firstLine = firstLine.Substring(0, 75);
-                    }
+                    firstLine = CutLabelLine(firstLine);
                     return firstLine + "...";
                 }
                 else
@@ -119,6 +127,10 @@
 
         }
 
+        /// <summary>
+        /// Lets the user pick a .dbc file and stores its path. The file's default label is read
+        /// before any question is asked, so that the question can show it.
+        /// </summary>
         private void SelectCurveFile(object obj)
         {
             Autodesk.Revit.DB.Document doc = Uidoc.Document;
@@ -140,53 +152,97 @@
             if (openFileDialog1.ShowDialog(new RevitWindowHandle(Uidoc.Application)) == System.Windows.Forms.DialogResult.OK)
             {
                 CurveFilePath = openFileDialog1.FileName;
-                bool overwriteLabel = false;
-                // An empty label is filled from the file without asking; otherwise the task dialog
-                // decides, and only a result of 1 overwrites the label.
-                if (Model.Label == "")
-                {
-                    overwriteLabel = true;
-                }
-                else
-                {
-                    int dlgResult = DMUtil.DoTaskDialog("Custom Curve Label", "Overwrite label with default label value?", "Yes, overwrite the label", "No, use the default label value", 2, false);
-                    overwriteLabel = dlgResult == 1;
-                }
-                if (overwriteLabel)
-                {
-                    try
+                string defaultLabel = ReadDefaultLabel(CurveFilePath);
+                if (ConfirmDefaultLabel(defaultLabel))
+                {
+                    FileLabel = defaultLabel;
+                    RaisePropertyChanged("FileLabel");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The default label is every line before the first line that reads exactly NEXTCURVE in
+        /// angle brackets, or the whole file if there is none, joined with \n. Returns an empty
+        /// string when the file holds no label or cannot be read.
+        /// </summary>
+        private static string ReadDefaultLabel(string path)
+        {
+            try
+            {
+                using (System.IO.StreamReader sr = new System.IO.StreamReader(path))
+                {
+                    string line;
+                    string newLabel = "";
+
+                    while ((line = sr.ReadLine()) != null && line != "<NEXTCURVE>")
                     {
-                        // The default label is every line before the first line that reads exactly
-                        // <NEXTCURVE>, or the whole file if there is none, joined with \n. A file
-                        // whose lines start "Curve A", "100A", "<NEXTCURVE>" gives "Curve
-                        // A\n100A". Read errors are swallowed, leaving the old label.
-                        using (System.IO.StreamReader sr = new System.IO.StreamReader(CurveFilePath))
+                        if (newLabel == "")
                         {
-                            string line;
-                            string newLabel = "";
-
-                            while ((line = sr.ReadLine()) != null && line != "<NEXTCURVE>")
-                            {
-                                if (newLabel == "")
-                                {
-                                    newLabel = line;
-                                }
-                                else
-                                {
-                                    newLabel = newLabel + "\n" + line;
-                                }
-                            }
-                            FileLabel = newLabel;
-                            RaisePropertyChanged("FileLabel");
-
-                            sr.Close();
+                            newLabel = line;
+                        }
+                        else
+                        {
+                            newLabel = newLabel + "\n" + line;
                         }
                     }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
+                    return newLabel;
+                }
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the default label replaces Model.Label. An empty label is filled without
+        /// asking, and nothing is asked when there is no default or it equals the current label.
+        /// Otherwise the task dialog shows both labels, and only a result of 1 overwrites.
+        /// </summary>
+        private bool ConfirmDefaultLabel(string defaultLabel)
+        {
+            // The default label is joined with \n, while an edited label may hold \r\n.
+            if (defaultLabel == "" || defaultLabel == Model.Label.Replace("\r\n", "\n"))
+            {
+                return false;
+            }
+            if (Model.Label == "")
+            {
+                return true;
+            }
+            string question = "Overwrite label with default label value?"
+                + "\n\nCurrent label:\n" + PreviewLabel(Model.Label)
+                + "\n\nDefault label:\n" + PreviewLabel(defaultLabel);
+            int dlgResult = DMUtil.DoTaskDialog("Custom Curve Label", question, "Yes, overwrite the label", "No, keep the current label", 2, false);
+            return dlgResult == 1;
+        }
+
+        /// <summary>
+        /// Shortens a label for the overwrite question, marking cut lines and left-out lines
+        /// with "...".
+        /// </summary>
+        private static string PreviewLabel(string label)
+        {
+            string[] lines = label.Split('\n');
+            string preview = string.Join("\n", lines.Take(MaxPreviewLines).Select(PreviewLine));
+            if (lines.Length > MaxPreviewLines)
+            {
+                preview += "\n...";
+            }
+            return preview;
+        }
+
+        private static string PreviewLine(string line)
+        {
+            string text = line.TrimEnd('\r');
+            string shown = CutLabelLine(text);
+            return shown.Length < text.Length ? shown + "..." : shown;
+        }
+
+        private static string CutLabelLine(string line)
+        {
+            return line.Length > MaxLabelLineLength ? line.Substring(0, MaxLabelLineLength) : line;
         }
 
         /// <summary>
